The 1095-B export can only produce one document holding the forms of every employee in the company. When the forms are to be handed to the employees themselves, each person should get only their own, and today that means cutting the combined document apart by hand.

Add a way to generate the 1095-B forms as separate documents, one per employee, in the company's employee order, each numbered as a document of its own. It should take the same inputs and report progress the same way. Callers of the existing combined export must keep getting exactly what they get now.

GenerateForm makes one ViewModel and one export context, walks company.Employees, and sends every fill into that context. The comment beside the context says it plainly: it is created once so that all employees land in the same exportContext.Form, and that form is what comes back at the end. For a combined filing document that is right. For handing forms to individual people it is the wrong shape, because nothing in the returned document is delivered per employee.

The cause is only where the context begins and ends. The loop already treats each employee as a unit: it sets CurrentEmployee, clears CurrentCoveredIndividual, does the employee-level fill with row 0, and then handles the covered individuals. If a context lives for one pass of the loop rather than for all of them, the same fills yield one document per person. So I need to change the lifetime of the context and the collection of results, and nothing about how rows or pages are chosen.

A caller could get close today by calling GenerateForm once per employee with a company object trimmed to one person. I don't want to push that onto callers. It means copying and editing a dynamic company, the progress callback would report 1 of 1 every time, and any template field that reads Company would see the trimmed copy. Doing it here keeps the full Company on the view model and keeps progress meaningful across the whole run.

Inside the class I see two routes. One is to pull the loop body into a method that fills a single employee, with two public methods looping over it. The other is to keep the loop where it is, in a private method with a mode argument, behind two thin public methods. I take the second. The order of assignments to the shared view model matters to every fill, and leaving that body in place means neither mode can drift from the other. A boolean is acceptable on a private method; the public side gets two clearly named methods instead.

The new public method is GenerateFormPerEmployee, and GenerateForm keeps its name, parameters and return type. A new name is also needed because the parameter list is identical and only the return type differs, which C# does not allow as an overload. It returns a List of FormExporter.FormDocument with one entry per employee in the order of company.Employees, so a caller can pair entry i with employee i when naming files or sending them out.

The last argument of FillPage needs a decision. Today it is empIdx+1, which is probably the employee's sequence number within the document. In a document that holds one employee, passing 2 or 3 would describe a record whose predecessors are absent. I therefore introduce recordNumber, which is 1 in per-employee mode and empIdx + 1 otherwise, and pass it in all three fills. All three must agree, since an employee-level fill numbered 1 followed by covered-individual fills numbered 3 would probably be treated as two different records.

Take a company with three employees. At present the fills carry 1, 2 and 3 as their last argument, they all go into one context, and one Form is returned. Through GenerateForm under the new lines it is the same: formPerEmployee is false, the context is never replaced, recordNumber runs 1, 2, 3, and the single collected form is returned. Through GenerateFormPerEmployee the second and third employees each start a fresh context, every fill carries 1, and the list holds three forms.

Now suppose the second of those employees has enough covered individuals to reach the second template. The first person there has pageCoveredIndivIdx 0, so the predicate returns true and the row is firstPageMax + 1; the next has index 1, the predicate returns false, and the row is firstPageMax + 2. Those values are the same in both modes. Only the context receiving the fill and the last argument differ: 2 in the combined document, 1 in the separate one.

An empty company needs care. GenerateForm currently creates the context before the loop and returns its Form even when the loop never runs. I keep that by still creating the first context up front and adding the shared form after the loop regardless of the employee count, so Single always finds exactly one item. In per-employee mode the up-front context serves the first employee and the list is empty when there are none. Creating it early also avoids starting the variable at null. An employee without covered individuals still gets a document, because the row 0 fill has already happened and the form is added after both branches.

Because company is dynamic, passing it straight into the private method would turn that call into a runtime-bound one with a dynamic result. Casting it to object at the call keeps the binding static and the return type checked by the compiler, while the parameter itself stays dynamic, so company.Employees works inside as before. The context factory is a small Func so that the argument list for CreateExportContext is written only once.

One thing still has to be checked outside this class: the same configs and handlers now go into several contexts in one run. If a handler keeps state between fills, that state would carry from one employee's document into the next. It is probably harmless, since the same handlers already serve every employee in the combined document, but it deserves a look. Keeping all the documents in a list holds them in memory together, which is much what the combined document already does.

Tests should pin down that GenerateForm returns one form with record numbers 1, 2, 3 for three employees, and still returns a form for none. For the new method they should check three forms in employee order, every fill numbered 1, no fill of one employee landing in another's document, an empty list for an empty company, and progress calls of 1, 2 and 3 out of 3. A case that spills onto the second template is worth including, since that fill takes its number separately from the other two.

@@ -4,8 +4,10 @@
  * current employee and covered individual, and each FillPage call reads it, so each assignment
  * must come before the fill that uses it. Each employee first gets an employee-level fill of the
  * first template. Then each covered individual not marked deleted gets one fill, moving onto the
- * second template once the first page's slots are used. The export context gathers every fill, and
- * its Form is returned after all employees.
+ * second template once the first page's slots are used. An export context gathers the fills of one
+ * document. GenerateForm uses a single context for all employees and returns its Form;
+ * GenerateFormPerEmployee starts a new context for each employee and returns one Form per
+ * employee. Both run the same loop in GenerateForms.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,33 @@
         //for Form 1095-B only - existing Form 1095-B
         public static FormExporter.FormDocument GenerateForm(List<FormExportConfig> configs, FilingFormType formType, string truncChar1, string truncChar2, bool isFedSubmitted, bool isEmpSubmitted, List<string> formPageNames, List<FormExportHandler> handlers, dynamic company, Action<int, int> progressRptFunc)
         {
+            // The cast to object keeps this call bound at compile time. The combined mode always
+            // yields exactly one form, even for a company without employees.
+            return GenerateForms(configs, formType, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted, formPageNames, handlers, (object)company, progressRptFunc, false).Single();
+        }
+
+        /// <summary>
+        /// Builds a separate document for each employee, for handing the forms to the employees
+        /// themselves. The result follows the order of company.Employees, one form per employee,
+        /// and is empty when the company has no employees. Progress is reported as in GenerateForm.
+        /// </summary>
+        public static List<FormExporter.FormDocument> GenerateFormPerEmployee(List<FormExportConfig> configs, FilingFormType formType, string truncChar1, string truncChar2, bool isFedSubmitted, bool isEmpSubmitted, List<string> formPageNames, List<FormExportHandler> handlers, dynamic company, Action<int, int> progressRptFunc)
+        {
+            return GenerateForms(configs, formType, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted, formPageNames, handlers, (object)company, progressRptFunc, true);
+        }
+
+        // Shared by both entry points: formPerEmployee decides whether the fills of all employees
+        // go into one form or each employee gets a form of its own.
+        private static List<FormExporter.FormDocument> GenerateForms(List<FormExportConfig> configs, FilingFormType formType, string truncChar1, string truncChar2, bool isFedSubmitted, bool isEmpSubmitted, List<string> formPageNames, List<FormExportHandler> handlers, dynamic company, Action<int, int> progressRptFunc, bool formPerEmployee)
+        {
             Logger.Log("Generating form...");
             ViewModel _1095B_1 = new ViewModel() { Company = company };
-            // Created once, so the fills for all employees land in the same exportContext.Form,
-            // which is returned at the end.
-            FormExporter.ExportContext exportContext = FormExporter.CreateExportContext(configs, handlers, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted);
+            Func<FormExporter.ExportContext> createContext = () => FormExporter.CreateExportContext(configs, handlers, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted);
+            // In combined mode this context is kept for the whole run, so the fills for all
+            // employees land in the same exportContext.Form. In per-employee mode it serves the
+            // first employee only and is replaced for each later one.
+            FormExporter.ExportContext exportContext = createContext();
+            List<FormExporter.FormDocument> forms = new List<FormExporter.FormDocument>();
 
             //Emp cycle---------------------------------------------------
             Logger.Log("Iterating employees...");
@@ -46,6 +70,13 @@
                 // Reports a 1-based position before the employee is processed, e.g. 1 of 3 for the
                 // first of three employees.
                 progressRptFunc?.Invoke(empIdx + 1, company.Employees.Count);
+                if (formPerEmployee && empIdx > 0)
+                {
+                    exportContext = createContext();
+                }
+                // Employee's number within the document being filled: a per-employee document
+                // holds a single employee, so it always starts again at 1.
+                int recordNumber = formPerEmployee ? 1 : empIdx + 1;
                 _1095B_1.CurrentEmployee = company.Employees[empIdx];
                 Logger.Log("Processing employee {0}...", empIdx+1);
 
@@ -55,7 +86,7 @@
                 _1095B_1.CurrentCoveredIndividual = null;
                 // Employee-level fill of the first template with row index 0 and a predicate
                 // returning true; covered-individual rows start at index 1.
-                FormExporter.FillPage(_1095B_1, exportContext, formPageNames[0], 1, () => { return true; }, 0, empIdx+1);
+                FormExporter.FillPage(_1095B_1, exportContext, formPageNames[0], 1, () => { return true; }, 0, recordNumber);
 
                 //CoveredIndividual cycle--------------------------------
                 List<dynamic> coveredIndividuals = ((JArray)_1095B_1.CurrentEmployee.CoveredIndividuals ?? new JArray()).ToList<dynamic>().Where(ci => ci.AcdStatus != AcdStatus.Deleted).ToList();
@@ -78,7 +109,7 @@
 
                         if (ciIdx < firstPageMax)
                         {
-                            FormExporter.FillPage(_1095B_1, exportContext, formPageNames[0], 1, () => { return false; }, ciIdx + 1, empIdx+1);
+                            FormExporter.FillPage(_1095B_1, exportContext, formPageNames[0], 1, () => { return false; }, ciIdx + 1, recordNumber);
                         }
                         else
                         {
@@ -88,7 +119,7 @@
                             // each block of maxPerPage, and the row passed runs from
                             // firstPageMax+1 to firstPageMax+maxPerPage.
                             int pageCoveredIndivIdx = (ciIdx - firstPageMax) % maxPerPage;
-                            FormExporter.FillPage(_1095B_1, exportContext, formPageNames[1], 2, () => { return (pageCoveredIndivIdx == 0); }, pageCoveredIndivIdx + firstPageMax + 1, empIdx+1);
+                            FormExporter.FillPage(_1095B_1, exportContext, formPageNames[1], 2, () => { return (pageCoveredIndivIdx == 0); }, pageCoveredIndivIdx + firstPageMax + 1, recordNumber);
                         }
                     }
                 }
@@ -96,11 +127,22 @@
                 {
                     Logger.Log("Covered individual collection does not exist.");
                 }
+
+                if (formPerEmployee)
+                {
+                    forms.Add(exportContext.Form);
+                }
+            }
+
+            // Added outside the loop so that a company without employees still gets its form.
+            if (!formPerEmployee)
+            {
+                forms.Add(exportContext.Form);
             }
 
             Logger.Log("Form generation complete.");
 
-            return exportContext.Form;
+            return forms;
         }
 
     }
